The update-mode tests show each SnapshotUpdates mode recapturing on its own trigger, but never that it ignores the triggers of the other modes. EveryTrip is not checked against a wall built near the exit. WhenChanged is not checked against two minutes passing. Once is not checked against either, nor that leaving after a refresh still keeps the scene. WhenChanged is also not checked that the change is used up by the capture it caused. A mode that recaptured on any trigger would pass every current case. Cover these "kept" outcomes too.

The update tests each build a world with one SnapshotUpdates mode, travel to the exit and back, and read the single "Leaving 1:1 (" line that the Leaving helper picks out of the log. Each test then supplies that mode's own trigger and expects a recapture. EveryTrip gets 121 s of skipped real time and must end with "captured under the loading screen, every trip". WhenChanged gets a new wall 6 m from the exit and must end with "captured under the loading screen, something around it changed since its last capture". Once gets "frozenportal refresh" and must log "Captured loaded exit 1:1 -> 1:2".

The weakness is that every recapture is checked only against the one trigger each mode cares about. Nothing asserts the other direction. EveryTrip's decision could wrongly look at changes near the portal, WhenChanged could wrongly fall back to a time window, or Once could react to either, and no test would notice. Those are exactly the mistakes likely in code that shares one "should I recapture on leaving" path across three modes. A user who picks Once to avoid loading-screen captures would get them anyway.

So the cases I want are the "kept" counterparts, and their expected texts are already pinned by the first half of each existing test. EveryTrip keeps with a line like "Leaving 1:1 (EveryTrip): saved scene kept, captured 6 s ago, since you arrived". WhenChanged keeps with "saved scene kept, nothing around it was built, removed or dug since its last capture". Once keeps with "saved scene kept, updated only by 'frozenportal refresh'". I reuse those strings rather than inventing new ones, so the new cases claim nothing the current tests do not already establish about the wording.

Building a wall is the one trigger that needs setup. The WhenChanged test does it inline. It creates a Thing at ExitAt plus (6, 0, -3), deactivates it, adds a ZNetView, reactivates it, and registers it in NearExit so the world's disposal removes it. EveryTrip and Once now need the same wall. Copying those five lines three times would invite drift, for example one copy forgetting the inactive/active dance that makes the game count it as built. I pull it into a small static helper in the update class, and move the explanatory comment onto it. The WhenChanged test keeps a one-line comment saying the wall counts as something built near the portal.

For EveryTrip I build the wall as the Leaving helper's optional step, right before the return trip. The window is two minutes since a capture made after arrival, and the wall does not shorten it, so the line must still say "saved scene kept". I do not pin the seconds. The existing test gets "6 s ago" because of the frames the visit and return take, but I don't want a new case to break if frame counts shift. It asserts the prefix "Leaving 1:1 (EveryTrip): saved scene kept, captured " and the suffix "since you arrived" separately.

For WhenChanged I add two checks. The first is a new case: leave with 121 s of skipped real time and nothing built, and the scene must still be kept with the "nothing around it was built, removed or dug" reason. That is the EveryTrip trigger applied to WhenChanged. The second extends the existing test. After the wall causes a recapture, one more visit and return must keep the scene again. The reason text says "since its last capture", so a change already taken in by a capture must not keep forcing new ones. A mode that remembered "something changed" forever would recapture on every trip and behave like a slower EveryTrip.

For Once I also add two checks. The existing test ends after the refresh logs its capture. I add one more Leaving call, which must still end with "updated only by 'frozenportal refresh'". A refresh replaces the scene but must not switch the portal into recapturing on departure. The new case applies both foreign triggers together in the Leaving step, the wall and 121 s of skipped time, and expects the same kept line. Putting both in one step is deliberate. If either leaked through, the line would read "captured under the loading screen" and Single would still find exactly one "Leaving 1:1 (" line, so the EndsWith failure message shows which reason won.

On edge cases, the 121 s skip is the same call the EveryTrip test and the cleanup test already use. Cleanup may run during it, but cleanup only removes old game revision folders and scenes of portals that are gone, and the exit portal stands, so the saved scene survives. The wall is added while standing at the exit, after VisitExit, as in the existing WhenChanged test. Adding it through the Leaving step in EveryTrip and Once also puts it at that moment, before ReturnToEntry. Every world is disposed by using, and the wall is in NearExit, so nothing leaks into later tests. The mode is set through Visited as before. Like the existing update tests, these leave SnapshotUpdates at the value they set.

With the current lines, an implementation whose EveryTrip branch also recaptured on nearby changes would make my EveryTrip case log "...captured under the loading screen, something around it changed..." or similar. The prefix assertion then fails, where today every test passes. With a correct implementation, the line reads "Leaving 1:1 (EveryTrip): saved scene kept, captured 6 s ago, since you arrived", give or take the seconds, and both assertions hold. Likewise, a WhenChanged implementation that also honoured a two-minute window would end its line with "...every trip" or a time-based reason after the 121 s skip, and the new case would catch it.

I considered leaving Once's refresh test alone and adding a fully separate refresh-then-leave case. Building a second world just to repeat the visit and refresh would double the setup for one extra assertion, so I extend the existing test instead. Splitting the Once triggers into two cases would give sharper failure names. But Once has a single rule, keep on any departure, and one case with both triggers reads as exactly that rule.

Finally the comments have to match. The file header says the second class covers when each mode replaces a saved scene; it now also covers that each mode keeps the scene on the other modes' triggers, so I reword that sentence and reflow the lines around it. The update class summary says "When a portal's saved scene is replaced, and what is cleaned up". I change it to "replaced or kept" so it describes the new cases too. No other names, texts or behaviours change.

@@ -4,8 +4,9 @@
  * capture on arrival, the archive saved under the world UID, reloading it after "frozenportal
  * clear", showing views on approach or always, the nearest-first limit, rejected archives and the
  * per-blob size limit. The second class covers when each SnapshotUpdates mode replaces a saved
- * scene, and a retry with a smaller radius. The third covers removing saved scenes of portals that
- * are gone, and the hardware profile's limits. Loads, captures and cleanup finish on worker
+ * scene, that it keeps the scene on the triggers of the other modes, and a retry with a smaller
+ * radius. The third covers removing saved scenes of portals that are gone, and the hardware
+ * profile's limits. Loads, captures and cleanup finish on worker
  * threads, so the tests poll frames until a log line or report appears. Settings live in the
  * shared static config, so changed ones are restored, often in finally blocks.
  */
@@ -201,7 +202,7 @@
     }
 }
 
-/// <summary>When a portal's saved scene is replaced, and what is cleaned up.</summary>
+/// <summary>When a portal's saved scene is replaced or kept, and what is cleaned up.</summary>
 public class PortalPreviewUpdateTests
 {
     /// <summary>
@@ -224,6 +225,19 @@
     {
         before?.Invoke();
         return PortalWorld.Logged(world.ReturnToEntry).Single(line => line.Contains("Leaving 1:1 ("));
+    }
+
+    /// <summary>
+    /// Adds a new wall 6 m from the exit; its ZNetView is added while inactive and then activated,
+    /// as PortalWorld.Portal builds portals, so it counts as something built near the portal.
+    /// </summary>
+    static void BuildNearExit(PortalWorld world)
+    {
+        GameObject wall = PortalWorld.Thing("new wall", PortalWorld.ExitAt + new Vector3(6f, 0f, -3f), Color.white);
+        wall.SetActive(false);
+        wall.AddComponent<ZNetView>();
+        wall.SetActive(true);
+        world.NearExit.Add(wall);
     }
 
     [Fact]
@@ -266,19 +280,36 @@
     }
 
     [Fact]
+    public void EveryTripWaitsOutTheTwoMinutesEvenAfterSomethingWasBuilt()
+    {
+        using PortalWorld world = Visited(SnapshotUpdates.EveryTrip);
+        // A wall beside the exit does not shorten the window: leaving right after it keeps the
+        // scene, and the reason still names the capture since arrival.
+        string leaving = Leaving(world, () => BuildNearExit(world));
+        Assert.Contains("Leaving 1:1 (EveryTrip): saved scene kept, captured ", leaving);
+        Assert.EndsWith("since you arrived", leaving);
+    }
+
+    [Fact]
     public void WhenChangedRecapturesOnlyAfterSomethingAroundThePortalChanged()
     {
         using PortalWorld world = Visited(SnapshotUpdates.WhenChanged);
         Assert.EndsWith("saved scene kept, nothing around it was built, removed or dug since its last capture", Leaving(world));
         world.VisitExit();
-        // A new wall 6 m from the exit; its ZNetView is added while inactive and then activated,
-        // as PortalWorld.Portal builds portals, so it counts as something built near the portal.
-        GameObject wall = PortalWorld.Thing("new wall", PortalWorld.ExitAt + new Vector3(6f, 0f, -3f), Color.white);
-        wall.SetActive(false);
-        wall.AddComponent<ZNetView>();
-        wall.SetActive(true);
-        world.NearExit.Add(wall);
+        // A new wall 6 m from the exit counts as something built near the portal.
+        BuildNearExit(world);
         Assert.EndsWith("captured under the loading screen, something around it changed since its last capture", Leaving(world));
+        // That capture took the wall in, so the next trip finds nothing new and keeps the scene.
+        world.VisitExit();
+        Assert.EndsWith("saved scene kept, nothing around it was built, removed or dug since its last capture", Leaving(world));
+    }
+
+    [Fact]
+    public void WhenChangedKeepsTheSceneHoweverLongAgoItWasCaptured()
+    {
+        using PortalWorld world = Visited(SnapshotUpdates.WhenChanged);
+        // 121 s is past the window EveryTrip waits out, but time alone is no change.
+        Assert.EndsWith("saved scene kept, nothing around it was built, removed or dug since its last capture", Leaving(world, () => EngineLoop.SkipRealtime(121)));
     }
 
     [Fact]
@@ -290,6 +321,17 @@
         // Under Once only a refresh standing beside the portal captures it again.
         var logged = PortalWorld.Logged(() => { PortalPreviewStart.Console("frozenportal refresh"); world.FramesUntilLogged("Captured loaded exit 1:1 -> 1:2"); });
         Assert.Contains(logged, line => line.Contains("Captured loaded exit 1:1 -> 1:2"));
+        // The refresh replaces the scene but does not change the mode: leaving still keeps it.
+        Assert.EndsWith("saved scene kept, updated only by 'frozenportal refresh'", Leaving(world));
+    }
+
+    [Fact]
+    public void OnceIgnoresBothTimeAndChangesAroundThePortal()
+    {
+        using PortalWorld world = Visited(SnapshotUpdates.Once);
+        // The triggers of the other modes, a wall beside the exit and 121 s of real time, leave
+        // the saved scene as it is.
+        Assert.EndsWith("saved scene kept, updated only by 'frozenportal refresh'", Leaving(world, () => { BuildNearExit(world); EngineLoop.SkipRealtime(121); }));
     }
 
     [Fact]
